The "robot outside every zone" test also passes an empty incubator calibration. Its null result could come from the missing calibration alone, so the test never shows that the position check works. It also moves the robot out only along X, and never checks the microscope lookup. INC_1 and MIC_1 should stay calibrated, and each axis should be tried on both sides, so a broken bounds check fails the suite.

The outside test places the robot at (500, 0, 0) and builds an IncubatorController with an empty calibration list. Its own comment gives two reasons for the null result: the point lies outside the 0–100 cube, and the incubator list is empty. With both at once, the assertion cannot tell them apart. Suppose the lookup ignored position and only matched zones to calibrated identifiers. It would still return null here, because nothing is calibrated. The test is named for the position, but it may only be testing the empty list.

A second gap is coverage. Only the X coordinate ever leaves the cube, and only in the positive direction. If the bounds check compared Y or Z wrongly, or ignored the lower corner, every current test would still pass. The first test only proves that (50, 50, 50) counts as inside, which holds even for a check that always says yes. The microscope lookup is only tested inside the zone.

I keep the existing test exactly as it is, since dropping a check is not an option, and add a theory beside it. It uses the same calibration as the first test: INC_1 for the incubator and MIC_1 for the microscope. With that calibration the robot is found inside the zone, so a null answer can only come from the position. The theory pushes one coordinate past a face while the other two stay at 50: (150, 50, 50), (50, 150, 50), (50, 50, 150), and one case below the lower corner on each axis, (-10, 50, 50), (50, -10, 50), (50, 50, -10). Every point leaves the cube well away from 0 and 100, so the test does not depend on whether the boundary itself counts as inside or outside. That rule is not visible from here, and the test should not pin it down.

Building the calibrated controllers again in a second place would copy two long constructor calls. So I add two small private factories next to Robot() that return the INC_1 incubator controller and the MIC_1 microscope controller. The first test could use them as well. I leave it alone because it already works and nothing in this task asks for it to change.

Take (50, 150, 50) as an example. Today no test tries that point, so an implementation that tests Y against the wrong bound goes unnoticed. With the theory, GetIncubatorRobotIsIn and GetMicroscopeRobotIsIn must both return null. A correct bounds check does that, while a check that ignores Y would return INC_1 and MIC_1 and fail. At (500, 0, 0) with INC_1 calibrated, the new case requires null for the position alone. The old case still requires null with the empty list, so both paths stay covered. The stops flag stays true as elsewhere. It does not affect zone lookup, so the theory does not need to vary it.

@@ -39,6 +39,16 @@
             return (robot, physical);
         }
 
+        /// <summary>Incubator controller with INC_1 calibrated, matching the zone from Robot().</summary>
+        private static IncubatorController.IncubatorController Incubators(IRobotProvider robot, IPhysicalProvider physical) =>
+            new IncubatorController.IncubatorController(Guid.NewGuid().ToString(),
+                new List<Calibration.Incubator> { new Calibration.Incubator { FriendlyName = "Incubator", CALBETORIdentifier = "INC_1" } }, robot, physical);
+
+        /// <summary>Microscope controller with MIC_1 calibrated, matching the zone from Robot().</summary>
+        private static MicroscopeController.MicroscopeController Microscopes(IRobotProvider robot, IPhysicalProvider physical) =>
+            new MicroscopeController.MicroscopeController(Guid.NewGuid().ToString(),
+                new List<Calibration.Microscope> { new Calibration.Microscope { FriendlyName = "Microscope", CALBETORIdentifier = "MIC_1" } }, robot, physical);
+
         [Fact]
         public void RobotInsideAZoneIsFoundThereAndDoorsMoveOnlyForKnownUnits()
         {
@@ -72,5 +82,23 @@
             var incubators = new IncubatorController.IncubatorController(Guid.NewGuid().ToString(), new List<Calibration.Incubator>(), robot, physical);
             Assert.Null(incubators.GetIncubatorRobotIsIn());
         }
+
+        [Theory]
+        [InlineData(500, 0, 0)]
+        [InlineData(150, 50, 50)]
+        [InlineData(50, 150, 50)]
+        [InlineData(50, 50, 150)]
+        [InlineData(-10, 50, 50)]
+        [InlineData(50, -10, 50)]
+        [InlineData(50, 50, -10)]
+        public void RobotOutsideTheZoneOnAnyAxisIsInNoneEvenWhenUnitsAreCalibrated(double x, double y, double z)
+        {
+            // INC_1 and MIC_1 are calibrated here, so only the position can keep the lookups from
+            // finding the zone. Each point leaves the 0–100 cube on exactly one axis, well clear
+            // of its faces.
+            var (robot, physical) = Robot(new Point3d(x, y, z), stops: true);
+            Assert.Null(Incubators(robot, physical).GetIncubatorRobotIsIn());
+            Assert.Null(Microscopes(robot, physical).GetMicroscopeRobotIsIn());
+        }
     }
 }
